A RelErrors can only be changed one entry at a time, and two of them can only be tested for full equality. Code that wants to combine the relation errors of two checks, or see which errors remain or are new after a repair, has to unpack the entries and compare them itself. Let RelErrors do this directly: combine two, with the argument winning for a shared key; give the entries the other lacks; give the entries both share; and answer whether an entry or a whole RelErrors is included. An entry with the same key but a different error is not shared. Null collections are refused. Existing behaviour stays.

RelErrors is a keyed collection: its header says the key is each entry's own getKey, and that putting an entry under an existing key replaces the earlier one. What it offers for working with two collections at once is eq, which gives a yes or no for the whole. Anything between "identical" and "not identical" is left to the caller.

That gap matters because of what the entries mean. The SQL checker builds these collections one relation at a time, with a definition lack or a mapping lack under the relation's key, and the repairing tool reads them back as an array. The natural next questions are which errors from one check survive in the next, which are new, and how to fold two checks into one. Each needs a comparison of entries, not only of keys.

The comparison already exists, locked inside eq. The loop there takes an entry of this, looks up its key in obj, treats a null result as absence, and compares the pair with eqElem. That is exactly the test "does the other collection hold this entry", but it has no name and nobody else can use it. hasKey is no substitute, since it only says that some error is recorded for the key, not which one.

So I start by giving that test a name, contains, and building the rest on it. containsAll asks it for every entry of another collection, and eq becomes the size check followed by obj.containsAll(self). The direction is deliberate: the present loop walks the entries of self and looks them up in obj, and passes self's entry as the first argument of eqElem. With obj as the receiver, the walk and the argument order both stay as they are, so eq keeps its answers even if RelErrorEntry.eq turns out not to be symmetric.

containsAll can give up early when the other collection is larger, because keys are unique within a record and a larger one cannot fit inside a smaller one. In eq that test never fires, since the sizes are already known to match there. It costs one comparison and helps callers who use the inclusion check on its own.

For combining I choose merge, with the argument's entry winning when both have the key. That follows the replacement rule the header states for put, so merging a collection behaves like putting its entries one after another. The alternative, keeping the receiver's entry, would make the bulk operation disagree with the single one. Refusing conflicts would be worse still, because two checks disagreeing about one relation is an ordinary situation and the later one is normally the one to trust.

The difference and the intersection need a decision about a shared key with a different error. I treat such an entry as not shared: minus keeps it and common drops it. If a relation first lacks its definition and then lacks its mapping, the second problem is a new one, and hiding it because the key matches would mislead whoever reads the result. This also yields a neat property: every entry of the receiver lands in exactly one of minus and common. Both therefore go through one private method, select, with a flag for which half to keep.

Take a collection A with r1 as a definition lack and r2 as a mapping lack, and B with only r2, as a definition lack. Today A.eq(B) returns false at the size check, 2 against 1, and B.hasKey("r2") returns true, which says nothing about the differing error. With the new methods B.contains on A's r2 entry is false, A.minus(B) still has both r1 and r2, A.common(B) is empty, and A.merge(B) has r1 as a definition lack and r2 as a definition lack.

Now let B hold r2 as a mapping lack, equal to A's entry. A.eq(B) is false today for the same size reason and stays false. A.containsAll(B) is true, A.minus(B) has r1 alone, A.common(B) has r2 alone, and A.merge(B) is A itself, because nothing in B adds to it. The two examples differ only in the error under r2, which is precisely the information a key check loses.

Returning A itself is safe only because these objects are immutable. remove, for instance, wraps the result of map.removeKey in a fresh RelErrors, so the record operations hand back a result and leave the source alone. I rely on the same trait when I walk map while building res from it. A small helper, derive, decides what to wrap: an untouched record gives this, an empty one gives the shared EMPTY, and anything else gets a new object. Since put and removeKey are only called for entries that really change something, comparing the record references is enough to notice an untouched one.

I leave remove as it is, including the fact that it wraps its result in a new object every time. Routing it through derive is tempting, but it would change which instance a caller gets back, and nothing here needs that. The header does need attention, though: it says every update returns a new RelErrors, which would no longer hold, and it describes eq as doing its own lookups. I reword both so the comment matches the methods.

Null needs two answers. A null collection passed to merge, minus, common or containsAll is a programming error, and I refuse it with SchemaException.ensure, the class's way of checking arguments. A null entry passed to contains is different: it is a question with an honest answer, as is an entry without a key. Neither can probably ever be stored, so contains returns false and avoids a lookup with a null key. eq keeps its own null check ahead of everything, so comparing with null still gives false and never reaches ensure.

Empty collections fall out without much special care. Merging into an empty receiver returns the argument directly, which suits code that starts from EMPTY and accumulates. Merging an empty argument runs no iterations and returns the receiver. Subtracting a collection from itself removes every entry and gives EMPTY. The intersection with an empty collection does the same.

A test should pin the shared-key case first, because it is the one a simpler key-based version would get wrong: with differing errors under r2, minus keeps it, common drops it and merge takes the argument's. Next, that minus and common of the same pair merge back to something eq to the receiver. Then the identity results, where merge with an equal or included collection returns the receiver, and the refusal of null collections. Finally eq needs checks for equal contents put in different orders, for equal sizes with different keys, and for equal keys with different errors, since its loop now lives elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Holds RelErrorEntry values in an ObjectRecord, keyed by each entry's own getKey, so putting an
- * entry whose key already exists replaces the earlier one. Every update returns a new RelErrors
- * around the record's result, and create returns the shared EMPTY instance. eq ignores order:
- * after checking sizes, it looks up each of this object's entries by key in the other and compares
- * them with RelErrorEntry.eq. The cached hash XORs the entries' hashes, which is also independent
- * of iteration order.
+ * entry whose key already exists replaces the earlier one. put and remove return a new RelErrors
+ * around the record's result, and create returns the shared EMPTY instance. merge, minus and common
+ * combine two RelErrors and may return an existing instance when there is nothing to change.
+ * An entry counts as held only if the entry stored under its key is equal by RelErrorEntry.eq; a
+ * matching key alone is not enough. eq ignores order: after checking sizes, it asks whether the
+ * other object holds each of this object's entries. The cached hash XORs the entries' hashes, which
+ * is also independent of iteration order.
  */
 using System;
 using System.Text;
@@ -48,6 +50,14 @@
 public static RelErrors create()
 {
 return EMPTY;
+}
+
+// Wraps a record obtained from map by puts or removals: an untouched record gives this, one left
+// without entries gives EMPTY.
+private RelErrors derive(ObjectRecord res)
+{
+if (res == map) return this;
+return (res.size() == 0) ? EMPTY : new RelErrors(res);
 }
 
 // --- Methods ---
@@ -58,33 +68,44 @@
 if (obj == null) return false;
 if (self == obj) return true;
 if (self.map.size() != obj.map.size()) return false;
-for (java.util.Iterator/*<ObjectRecord.Entry>*/ i = self.map.iterator(); i.hasNext();)
-{
-// Only the value is read here; the lookup key is taken again from the entry through getKey.
+// The sizes match, so finding every entry of this in obj means both hold the same key set.
+return obj.containsAll(self);
+}
+
+private static bool eqElem(RelErrorEntry o1, RelErrorEntry o2)
+{
+return o1 == o2 || (o1 != null && o2 != null && o1.eq(o2));
+}
+
+public override bool Equals(Object obj)
+{
+return (obj is RelErrors) && eq((RelErrors) obj);
+}
+
+public virtual bool hasKey(String key)
+{
+return map.hasField(key);
+}
+
+// True if the entry stored under elem's key equals elem, not merely if the key is present.
+public virtual bool contains(RelErrorEntry elem)
+{
+if (elem == null || getKey(elem) == null) return false;
+RelErrorEntry held = tryGet(getKey(elem));
+return held != null && eqElem(elem, held);
+}
+
+public virtual bool containsAll(RelErrors other)
+{
+SchemaException.ensure(other != null);
+// Keys are unique, so a larger collection cannot be included in a smaller one.
+if (other.map.size() > map.size()) return false;
+for (java.util.Iterator/*<ObjectRecord.Entry>*/ i = other.map.iterator(); i.hasNext();)
+{
 Object elem = ((ObjectRecord.Entry) i.next()).value;
-RelErrorEntry elem_ = castElem(elem);
-RelErrorEntry obj_elem = obj.tryGet(self.getKey(elem_));
-// A null lookup result counts as the key being absent in obj. Because the sizes already match,
-// finding every key of this in obj means both hold the same key set.
-if (obj_elem == null) return false;
-else if (!eqElem(elem_, obj_elem)) return false;
+if (!contains(castElem(elem))) return false;
 }
 return true;
-}
-
-private static bool eqElem(RelErrorEntry o1, RelErrorEntry o2)
-{
-return o1 == o2 || (o1 != null && o2 != null && o1.eq(o2));
-}
-
-public override bool Equals(Object obj)
-{
-return (obj is RelErrors) && eq((RelErrors) obj);
-}
-
-public virtual bool hasKey(String key)
-{
-return map.hasField(key);
 }
 
 private static RelErrorEntry castElem(Object obj)
@@ -126,6 +147,20 @@
 );
 }
 
+// As with put, an entry of other replaces the entry of this that has the same key.
+public virtual RelErrors merge(RelErrors other)
+{
+SchemaException.ensure(other != null);
+if (map.size() == 0) return other;
+ObjectRecord res = map;
+for (java.util.Iterator/*<ObjectRecord.Entry>*/ i = other.map.iterator(); i.hasNext();)
+{
+RelErrorEntry elem = castElem(((ObjectRecord.Entry) i.next()).value);
+if (!contains(elem)) res = res.put(getKey(elem), elem);
+}
+return derive(res);
+}
+
 private String getKey(RelErrorEntry elem)
 {
 return elem.getKey();
@@ -135,6 +170,32 @@
 {
 SchemaException.ensure(key != null);
 return new RelErrors(map.removeKey(key));
+}
+
+// The entries of this that other does not hold. An entry whose key has a different error in other
+// is kept.
+public virtual RelErrors minus(RelErrors other)
+{
+return select(other, false);
+}
+
+// The entries held by both. An entry whose key has a different error in other is left out.
+public virtual RelErrors common(RelErrors other)
+{
+return select(other, true);
+}
+
+// Keeps the entries of this for which other.contains gives the value of held.
+private RelErrors select(RelErrors other, bool held)
+{
+SchemaException.ensure(other != null);
+ObjectRecord res = map;
+for (java.util.Iterator/*<ObjectRecord.Entry>*/ i = map.iterator(); i.hasNext();)
+{
+RelErrorEntry elem = castElem(((ObjectRecord.Entry) i.next()).value);
+if (other.contains(elem) != held) res = res.removeKey(getKey(elem));
+}
+return derive(res);
 }
 
 public override String ToString()
